The typed clients for sending an eSocial event batch and for querying a batch's processing result only offer blocking calls. A caller that works asynchronously has to tie up a thread for the whole round trip or wrap the call in a background task itself. Both the send and the query clients, production and homologation alike, should offer an awaitable form of their operation. It must use the same SOAP action and return the same reply element, and the existing blocking calls must keep working exactly as they do now.

Today each contract interface declares one synchronous operation. `ServicoEnviarLoteEventos` has `EnviarLoteEventos(XElement loteEventos)` and `ServicoConsultarLoteEventos` has `ConsultarLoteEventos(XElement consulta)`. Each carries an explicit `Action` and `ReplyAction = "*"`. The client classes derive from `ClientBase<T>` and forward straight to `Channel`. The homologation clients only inherit the production ones. So whatever the production client exposes, the homologation client exposes too. The only way to call either service is a blocking call that holds the calling thread until the eSocial service answers.

That matters because both calls are network round trips to a government web service, and sending a batch can take a while. A caller running inside an async flow has two poor options. It can block, which wastes a thread and can deadlock under a synchronization context. Or it can push the call onto the thread pool with `Task.Run`, which still blocks a pool thread and only moves the problem. The envio caller builds a `wsEnviarLoteProducao.ServicoEnviarLoteEventosClient` and the consulta caller builds a `wsConsultarLoteHomologacao.ServicoConsultarLoteEventosClient`. Both currently call the blocking form. Nothing in this file gives them another choice.

WCF already supports the fix directly. A service contract may declare a task-based method next to the synchronous one. If the method name is the synchronous name plus `Async` and it returns `Task<T>`, WCF treats both as the same operation. The channel proxy then implements both methods. Calling the task one sends the same request message and completes the task when the reply arrives, without holding a thread. So I declare `Task<XElement> EnviarLoteEventosAsync(XElement loteEventos)` and `Task<XElement> ConsultarLoteEventosAsync(XElement consulta)` on the interfaces. Their `OperationContract` attributes repeat exactly the same `Action` string and `ReplyAction = "*"`. Then each client class gets a public method that forwards to `Channel`, the same way the blocking methods do.

I considered the older Begin/End asynchronous pattern, because WCF also maps `BeginX`/`EndX` pairs to an operation. It needs two methods per operation plus `IAsyncResult` plumbing in every client. The callers would then have to wrap it in `Task.Factory.FromAsync` anyway, so the task form is shorter and more useful. I also rejected a client-only method that wraps `Task.Run(() => Channel.EnviarLoteEventos(...))`. It would look asynchronous while still blocking a thread, which is exactly the weakness being addressed. The method has to live on the contract interface, because `Channel` is typed by that interface. Only a contract-level declaration makes the generated channel implement it.

The attributes on the async methods must match the sync ones character for character. If the `Action` differed, WCF would reject the contract when it builds the description, since both methods resolve to one operation name. Even if that were allowed, the service would receive a different SOAP action depending on which method the caller used. Repeating the same literal keeps the wire message identical. The `[ServiceContract(Namespace = ...)]` values stay untouched, so the message element namespaces do not change. The constructors stay as they are, taking a `Binding` and an `EndpointAddress`, so no address enters this file.

A short example shows the difference. Today a caller holding a send client and a batch element `lote` writes `client.EnviarLoteEventos(lote)`. It gets back the service's reply `XElement`, with its thread parked for the whole exchange. Afterwards the same line still compiles and behaves the same. `await client.EnviarLoteEventosAsync(lote)` returns that same reply element, and the request goes out with the action ending in `ServicoEnviarLoteEventos/EnviarLoteEventos`. For a homologation query client, `await client.ConsultarLoteEventosAsync(consulta)` works with no code in `wsConsultarLoteHomologacao` at all. The method is inherited from `wsConsultarLoteProducao.ServicoConsultarLoteEventosClient`, just like the blocking call.

There are edge cases to keep in mind. With the task form, faults surface when the task is awaited rather than at the call site. A `FaultException` or a `CommunicationException` comes out of `await`, and a caller that ignores the task silently loses the error. That is normal for task-based APIs and needs no handling here. Closing or disposing the client while a task is still pending waits for the exchange to finish within the close timeout rather than aborting it, again standard `ClientBase` behaviour. I add no cancellation token. A token is not part of the operation's message, and WCF's task-based operations do not take one, so adding it would break the operation mapping.

The file needs `using System.Threading.Tasks;` for `Task<XElement>`. I place it between the `System.ServiceModel.Channels` and `System.Xml.Linq` imports to keep them in order. Some comments become incomplete or misleading. The file header says each client "forwards its one operation" to the `Channel`, with no mention of a second form. I extend it to say the operation is offered both blocking and as a task, sharing the action. The Portuguese comment above the first namespace gets a matching line about the `Async` suffix. The query contract's summary says it "follows the sending contract above" with its own namespace and action. I widen it to say it also mirrors the task form. The homologation clients' comments stay true: they still add nothing beyond their type name and constructor pass-through.

Nothing outside this file has to change. The callers keep using the blocking methods until someone chooses to switch. Since the client classes implement the interfaces, any test double or other class that implements `ServicoEnviarLoteEventos` or `ServicoConsultarLoteEventos` directly now needs the new member too. Probably no such class exists besides these clients, but that still has to be checked.

A test should pin down the contract shape first. `ContractDescription.GetContract(typeof(ServicoEnviarLoteEventos)).Operations` should contain exactly one operation whose `SyncMethod` and `TaskMethod` are both set and whose input action equals the existing action string. The same check applies to the query contract. A second test against a local stub service should confirm two things. Awaiting `EnviarLoteEventosAsync` on both the production and the homologation client returns the same `XElement` the blocking call returns. And the stub sees the same SOAP action header in both cases.

@@ -1,17 +1,22 @@
 /*
  * Declares WCF service contracts and typed clients for two calls: sending an eSocial event batch
  * and asking for the processing result of a batch. Each client forwards its one operation to the
- * Channel that ClientBase builds from the binding and endpoint address passed to the constructor.
+ * Channel that ClientBase builds from the binding and endpoint address passed to the constructor,
+ * either as a blocking call or as a Task that completes when the reply arrives. Both forms share
+ * the operation's action, so the service receives the same request either way.
  * No address is written here, so the caller decides where every call goes. Each homologation
  * client only inherits its production client, so both kinds use the same contract and the same
  * action.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 // Clientes WCF dos serviços conectados usados pelo método 2 de Envio e Consulta. O endereço vem
 // de quem cria o cliente, então o de homologação só repete o de produção.
+// Cada operação tem também uma forma assíncrona (sufixo Async), que não prende a thread enquanto
+// o serviço responde.
 namespace eSocial.wsEnviarLoteProducao
 {
     /// <summary>
@@ -26,6 +31,13 @@
         /// </summary>
         [OperationContract(Action = "http://www.esocial.gov.br/servicos/empregador/lote/eventos/envio/v1_1_0/ServicoEnviarLoteEventos/EnviarLoteEventos", ReplyAction = "*")]
         XElement EnviarLoteEventos(XElement loteEventos);
+
+        /// <summary>
+        /// Same operation as EnviarLoteEventos, with the same action, but the reply comes back as a
+        /// Task, so the caller's thread is free while the service receives the batch.
+        /// </summary>
+        [OperationContract(Action = "http://www.esocial.gov.br/servicos/empregador/lote/eventos/envio/v1_1_0/ServicoEnviarLoteEventos/EnviarLoteEventos", ReplyAction = "*")]
+        Task<XElement> EnviarLoteEventosAsync(XElement loteEventos);
     }
 
     /// <summary>
@@ -41,6 +53,15 @@
         public XElement EnviarLoteEventos(XElement loteEventos)
         {
             return Channel.EnviarLoteEventos(loteEventos);
+        }
+
+        /// <summary>
+        /// Forwards to the channel's task-based form of the same operation, so a homologation client
+        /// inherits it along with the blocking call.
+        /// </summary>
+        public Task<XElement> EnviarLoteEventosAsync(XElement loteEventos)
+        {
+            return Channel.EnviarLoteEventosAsync(loteEventos);
         }
     }
 }
@@ -61,13 +82,16 @@
 {
     /// <summary>
     /// Follows the sending contract above, with the query service's own namespace and its own
-    /// action.
+    /// action, including the task-based form that shares that action.
     /// </summary>
     [ServiceContract(Namespace = "http://www.esocial.gov.br/servicos/empregador/lote/eventos/envio/consulta/retornoProcessamento/v1_1_0")]
     public interface ServicoConsultarLoteEventos
     {
         [OperationContract(Action = "http://www.esocial.gov.br/servicos/empregador/lote/eventos/envio/consulta/retornoProcessamento/v1_1_0/ServicoConsultarLoteEventos/ConsultarLoteEventos", ReplyAction = "*")]
         XElement ConsultarLoteEventos(XElement consulta);
+
+        [OperationContract(Action = "http://www.esocial.gov.br/servicos/empregador/lote/eventos/envio/consulta/retornoProcessamento/v1_1_0/ServicoConsultarLoteEventos/ConsultarLoteEventos", ReplyAction = "*")]
+        Task<XElement> ConsultarLoteEventosAsync(XElement consulta);
     }
 
     public class ServicoConsultarLoteEventosClient : ClientBase<ServicoConsultarLoteEventos>, ServicoConsultarLoteEventos
@@ -79,6 +103,15 @@
         public XElement ConsultarLoteEventos(XElement consulta)
         {
             return Channel.ConsultarLoteEventos(consulta);
+        }
+
+        /// <summary>
+        /// Sends the same query as ConsultarLoteEventos and completes with the processing result
+        /// once the service replies.
+        /// </summary>
+        public Task<XElement> ConsultarLoteEventosAsync(XElement consulta)
+        {
+            return Channel.ConsultarLoteEventosAsync(consulta);
         }
     }
 }
